Work posted to the driver thread shortly before the server quits is silently lost. Whatever is still waiting when shutdown begins never runs, even if it was queued well before the quit. Shutdown should finish the work already waiting before any subsystem is stopped, also when the host layer is inactive. It must still end promptly if that work posts more of itself.

Posted actions run only from Tick, through a loop that stops at PostsPerTick, which is 32 going by the comment about a 33rd item never being dequeued. Shutdown does not look at the queue at all: it returns if the layer is uninitialized or not Enabled, and otherwise goes straight to HostSave.OnQuit and the other stop calls. Anything queued after the last Tick, or left over from a burst larger than the cap, is dropped without a warning. HostEvents and HostPerf both post from timer callbacks, so an action landing just before quit is an ordinary case, and what is lost there is probably an event or a cleanup step.

I want Shutdown to run the backlog with the same isolation Tick gives it. The simplest way is to move the loop into a private DrainPosted that takes a limit. Tick passes PostsPerTick, so its slicing, order and warning keys stay as they are. Shutdown passes Posted.Count, which is read once before the first action runs. Looping until the queue is empty would be shorter, but an action that posts itself again would then keep the process from quitting. Simply calling Tick from Shutdown would stop at the cap and also run the per-frame subsystem ticks, which do not belong in a quit.

The drain goes before HostSave.OnQuit. Tick also runs posted work ahead of the subsystem calls, and an action that emits an event needs HostEvents still running. The cost is that slow posted work delays the save step; the count limits how many actions run, not how long each takes. The Enabled test has to move below the drain, because Tick runs posted work even when the layer is off and quitting should match that. If Initialize never ran, Shutdown still returns without running anything.

Take 40 actions queued before a frame, followed by a quit. Today Tick runs 32 and the remaining 8 are discarded; with the drain, Shutdown runs those 8 in order and then calls HostSave.OnQuit. Now take a single action that posts itself again, waiting at quit. Today it never runs. Afterwards the limit is 1, so it runs once, its successor stays in the queue, and Shutdown moves on.

A throwing action is still caught and warned about under its method name, so it cannot block the stop calls. Tests should pin down the leftover 8, the self-posting action, a throwing action followed by a good one, and an inactive layer that drains but stops no subsystem. I still have to check that nothing posted today assumes the game keeps running for another frame. The comments saying that only Tick drains the queue, that early posts wait for the first Tick, and that the save step comes first all need rewording to stay true.

@@ -2,7 +2,8 @@
  * Runs the server host layer from the Unity driver. Initialize records the calling thread and,
  * when the layer is enabled, starts the Host* subsystems in turn. Tick runs queued work and the
  * per-frame subsystem ticks, and Shutdown stops the subsystems in order. Work from any thread
- * reaches the driver thread through Post and a concurrent queue that only Tick drains. Each
+ * reaches the driver thread through Post and a concurrent queue that Tick drains in slices;
+ * Shutdown runs what is still waiting before it stops anything. Each
  * subsystem call and posted action is wrapped so that an exception becomes a warning, logged at
  * most once per key. The layer is active on a dedicated server, or when DORTELIO_HOST_STATUS is
  * exactly "1"; only the server path starts HostTcp and HostWorld.
@@ -48,7 +49,7 @@
         private static readonly Lazy<DateTimeOffset?> ProcessStart = new(ReadProcessStart);
 
         /// <summary>
-        /// Actions posted before Initialize wait here until the first Tick after it.
+        /// Actions posted before Initialize wait here until the first Tick or Shutdown after it.
         /// </summary>
         private static readonly ConcurrentQueue<Action> Posted = new();
         /// <summary>
@@ -143,20 +144,7 @@
                 return;
             }
 
-            // The count test comes first, so a 33rd item is never dequeued and then left unrun.
-            for (int count = 0; count < PostsPerTick && Posted.TryDequeue(out Action posted); count++)
-            {
-                try
-                {
-                    posted();
-                }
-                catch (Exception ex)
-                {
-                    // The warning key is the delegate's method name, so different actions that
-                    // share that name share one warning.
-                    Warn(posted.Method.Name, "Host work " + posted.Method.Name + " failed: " + ex.Message);
-                }
-            }
+            DrainPosted(PostsPerTick);
 
             // Posted work runs even when the layer is off; only the subsystem ticks are gated.
             if (!Enabled)
@@ -173,16 +161,46 @@
             }
         }
 
+        /// <summary>Run up to <paramref name="limit"/> posted actions, oldest first.</summary>
+        private static void DrainPosted(int limit)
+        {
+            // The count test comes first, so an item past the limit is never dequeued and then
+            // left unrun.
+            for (int count = 0; count < limit && Posted.TryDequeue(out Action posted); count++)
+            {
+                try
+                {
+                    posted();
+                }
+                catch (Exception ex)
+                {
+                    // The warning key is the delegate's method name, so different actions that
+                    // share that name share one warning.
+                    Warn(posted.Method.Name, "Host work " + posted.Method.Name + " failed: " + ex.Message);
+                }
+            }
+        }
+
         internal static void Shutdown()
         {
-            // There is nothing to stop if Initialize never ran or the layer was off.
-            if (!_initialized || !Enabled)
-            {
-                return;
-            }
-
-            // The save-on-quit step runs first. Output is flushed last, after every other shutdown
-            // step.
+            // Before Initialize nothing runs, not even posted work.
+            if (!_initialized)
+            {
+                return;
+            }
+
+            // No Tick follows, so waiting work runs now, while the subsystems are still up. The
+            // count is read once, so work that posts itself again can't hold up the quit.
+            DrainPosted(Posted.Count);
+
+            // There is nothing to stop if the layer was off.
+            if (!Enabled)
+            {
+                return;
+            }
+
+            // The save-on-quit step comes before the subsystem stops. Output is flushed last,
+            // after every other shutdown step.
             Run("HostSave.OnQuit", HostSave.OnQuit);
             Run("HostStatus.Shutdown", HostStatus.Shutdown);
             Run("HostEvents.Shutdown", HostEvents.Shutdown);
